Choosing how many upgrade items to use on the confirmation panel only works one step at a time. A player with a large stack has to press plus once for every item, and press minus just as often to take the choice back. Please let the player jump straight to the largest amount that the weapon and the held stock allow, and straight back to zero. The jump must never pick more than plus would reach. The new controls should be greyed out when they have nothing to do, and panels without them must keep working as they do now.

The panel keeps the chosen amount in useValue, and the header comment says that plus and minus change it and that every change goes back through Reflesh. OnMinusButton shows the pattern: it lowers useValue by one and calls Reflesh. Nothing here moves the amount by more than a single step, so the effort of choosing grows with the size of the stack.

Take an Item::LevelUp item with max_level 80, a weapon at level 10 and a quantity of 60. Going from zero to the whole stack takes sixty presses of plus today, and going back takes sixty presses of minus. With a control for each end of the range, both trips take one press. That is the whole feature, and it fits the panel because useValue and Reflesh already carry everything the display needs.

The class already has a number that looks made for this: SetCount fills useMaxCount from the weapon's headroom and the held quantity. I can't simply assign it to useValue, though, because it disagrees with the rule that limits plus. SetCount adds one to the maximum before it subtracts the current stat, while CheckMax compares against the plain maximum.

With max_level 20, level 18 and quantity 5, SetCount gives 20 + 1 - 18, which is 3, and the quantity does not lower it. CheckMax asks whether 20 is greater than 18 + useValue, which holds for useValue 0 and 1 and fails at 2. So plus stops at 2 while useMaxCount says 3. A jump built on the present value would ask for one item too many and preview level 21.

There is a second mismatch for Item::LimitBreak. SetCount reads max_limit_break_count, whereas CheckMax reads max_mature. The two may hold related numbers, but nothing in these lines says that they agree. The task says the jump must never pick more than plus would reach, so the rule behind plus has to win, and that means max_mature for both.

The safest way to keep them in step is to have one place that says how far the stat can still go. I put that in GetHeadroom, which returns the maximum minus the current value for each of the three item types and 0 for any other. CheckMax then asks whether the headroom is greater than useValue, and SetCount caps the same headroom by the quantity. If somebody changes the maximum for one item type later, plus and the jump move together.

For CheckMax this is only a rearrangement of the comparison. With max_mature 5 and mature 3, the present test at useValue 1 is 5 > 4, and the new one is 2 > 1; at useValue 2 they are 5 > 5 and 2 > 2. Both pairs agree. An unknown type returns false today, and 0 > useValue is false as well for every useValue from zero up, which is the only range the buttons are meant to produce.

I considered having the jump raise useValue in a loop until CheckPlusButton says no. It would match plus by construction, but each turn would fetch the master record from MasterData again, and it would leave useMaxCount holding a misleading number beside it. Correcting SetCount costs little more and gives that field a real purpose.

CheckMax also reassigns userWeapon.weapon from MasterData before it reads the maximum. I keep that step, and I keep it ahead of the switch, by moving it into GetHeadroom. The maxima probably depend on that record, so SetCount should read them after the same refresh and not before it. The effect is one more lookup whenever SetCount runs, which is small.

Timing matters for the jump. Setup starts a routine that is stepped once per frame while the weapon's texture loads, so useMaxCount could still belong to the previous item if a press arrives before the routine reaches SetCount. OnMaxButton therefore calls SetCount itself and takes the fresh result. That leaves a leftover count no way into useValue, and the cost is a single small computation per press.

SetCount also gets a floor of zero. If a weapon's stat already stands above its maximum, the headroom is negative, and without the floor the jump would put a negative number into useValue. With it, level 21 against max_level 20 gives useMaxCount 0. An empty stack gives 0 in the same way, and so does an unknown item type, so the jump can only land on zero or on an amount that can really be used.

Enabling follows the rules that exist. The jump to the top has something to do exactly when plus has, so it uses CheckPlusButton; the jump to zero pairs with minus and uses CheckMinusButton. Both go through ButtonEnable like the others. After a jump, Reflesh still runs SetValue, so the previewed value and the Yes button follow without extra work. Returning to zero leaves Yes as it is at useValue 0 today.

The two new object fields will be empty on every panel that is already set up in a scene or prefab, and ButtonEnable needs a real object to work on. I check each field before using it in Reflesh, so such a panel behaves as it does now, and either control can be added alone. The handlers are public because they have to be wired to the buttons in the editor, and until that is done a player sees no difference. GeneralUI holds this class through its Confirm property, and no existing public member changes its signature.

A test should pin the agreement between the two routes: for each of the three item types, pressing plus until it is disabled and pressing the jump once must end on the same useValue. It should cover a case limited by the weapon, such as level 18 of 20 with quantity 5 giving 2, and one limited by stock, such as the same weapon with quantity 1 giving 1. A weapon at its maximum should stay at 0, and a panel with both fields empty should still pass through Reflesh without an exception.

@@ -3,9 +3,10 @@
  * item scene, reading the selected item and weapon from the ItemScene singleton throughout. Setup
  * starts a loading routine that Update steps once per frame; it resets the buttons, loads the
  * weapon's face texture, fills in the labels and ends with Reflesh. Plus and minus change
- * useValue, and each change goes back through Reflesh, which re-derives the enabled buttons and
- * the previewed next value. Yes sends the use request and, in its callback, switches the panel to
- * its done layout and writes the updated weapon and item quantity back into the scene's lists.
+ * useValue by one, max and min move it to either end of its range, and each change goes back
+ * through Reflesh, which re-derives the enabled buttons and the previewed next value. Yes sends
+ * the use request and, in its callback, switches the panel to its done layout and writes the
+ * updated weapon and item quantity back into the scene's lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +88,11 @@
         private GameObject plusButton;
         [SerializeField]
         private GameObject minusButton;
+        // Optional shortcuts to the ends of the range; a panel without them leaves these empty.
+        [SerializeField]
+        private GameObject maxButton;
+        [SerializeField]
+        private GameObject minButton;
 
         private const string confirmMessage = "を使いますか？";
         private const float messageConfirmPosition = 95;
@@ -205,28 +211,15 @@
         }
 
         /// <summary>
-        /// Computes the usable count as the weapon's remaining headroom for the item's stat plus
-        /// one, capped by the held quantity. Example: max_level 20, level 18 and quantity 5 give
-        /// count 3 and useMaxCount 3; with quantity 2 it is 2. Unknown item types leave count at 0.
+        /// Computes the most items that can be used at once: the weapon's remaining headroom for
+        /// the item's stat, capped by the held quantity and never below 0. Example: max_level 20,
+        /// level 18 and quantity 5 give useMaxCount 2; with quantity 1 it is 1. Unknown item types
+        /// have no headroom and give 0.
         /// </summary>
         private void SetCount()
         {
-            var count = 0;
-            var userWeapon = SingletonMonoBehaviour<ItemScene>.Instance.WeaponUi.SelectedWeapon.userWeapon;
-            switch (SingletonMonoBehaviour<ItemScene>.Instance.WeaponUi.SelectedItem.item.type) {
-                case "Item::LimitBreak":
-                    count = userWeapon.max_limit_break_count + 1 - userWeapon.mature;
-                    break;
-                case "Item::ArtsLevelUp":
-                    count = userWeapon.max_weapon_arts_level + 1 - userWeapon.weapon_arts_level;
-                    break;
-                case "Item::LevelUp":
-                    count = userWeapon.max_level + 1 - userWeapon.level;
-                    break;
-                default:
-                    break;
-            }
-            useMaxCount = Mathf.Min (count, SingletonMonoBehaviour<ItemScene>.Instance.WeaponUi.SelectedItem.quantity);
+            var count = Mathf.Min (GetHeadroom (), SingletonMonoBehaviour<ItemScene>.Instance.WeaponUi.SelectedItem.quantity);
+            useMaxCount = Mathf.Max (count, 0);
         }
 
         /// <summary>
@@ -297,6 +290,29 @@
         public void OnMinusButton()
         {
             useValue--;
+
+            Reflesh ();
+        }
+
+        /// <summary>
+        /// Jumps to the most items the weapon and the stock allow, the same value that repeated
+        /// presses of plus end on. The limit is worked out on every press, so a press during a
+        /// load does not pick up the count left over from the previous item.
+        /// </summary>
+        public void OnMaxButton()
+        {
+            SetCount ();
+            useValue = useMaxCount;
+
+            Reflesh ();
+        }
+
+        /// <summary>
+        /// Drops the choice back to zero, which also disables Yes until something is chosen again.
+        /// </summary>
+        public void OnMinButton()
+        {
+            useValue = 0;
 
             Reflesh ();
         }
@@ -376,6 +392,16 @@
             ButtonEnable(minusButton, CheckMinusButton());
             ButtonEnable(yesButton.gameObject, CheckYesButton());
 
+            // Max follows the rule for plus and min the rule for minus; either may be unassigned.
+            if(maxButton != null)
+            {
+                ButtonEnable(maxButton, CheckPlusButton());
+            }
+            if(minButton != null)
+            {
+                ButtonEnable(minButton, CheckMinusButton());
+            }
+
             SetValue();
         }
 
@@ -398,25 +424,35 @@
 
         /// <summary>
         /// True while one more item would still keep the stat at or under its maximum. Example for
-        /// LimitBreak with max_mature 5 and mature 3: useValue 1 gives 5 &gt; 4, true; useValue 2
-        /// gives 5 &gt; 5, false, so plus turns off once useValue reaches max_mature minus mature.
+        /// LimitBreak with max_mature 5 and mature 3: useValue 1 gives 2 &gt; 1, true; useValue 2
+        /// gives 2 &gt; 2, false, so plus turns off once useValue reaches max_mature minus mature.
         /// Unknown types return false.
         /// </summary>
         private bool CheckMax()
+        {
+            return GetHeadroom () > useValue;
+        }
+
+        /// <summary>
+        /// How far the stat raised by the selected item can still go before it reaches its maximum,
+        /// regardless of useValue and the held quantity. CheckMax and SetCount both build on it, so
+        /// plus and max stop at the same value. Unknown types give 0.
+        /// </summary>
+        private int GetHeadroom()
         {
             var userWeapon = SingletonMonoBehaviour<ItemScene>.Instance.WeaponUi.SelectedWeapon.userWeapon;
             // Reassigns the weapon's master record from MasterData on the shared user weapon
-            // object each time this check runs.
+            // object each time the headroom is read.
             userWeapon.weapon = MasterData.GetWeapon(userWeapon.weapon_id);
             switch (SingletonMonoBehaviour<ItemScene>.Instance.WeaponUi.SelectedItem.item.type) {
                 case "Item::LimitBreak":
-                        return userWeapon.max_mature > useValue + userWeapon.mature;
+                        return userWeapon.max_mature - userWeapon.mature;
                 case "Item::ArtsLevelUp":
-                        return userWeapon.max_weapon_arts_level > useValue + userWeapon.weapon_arts_level;
+                        return userWeapon.max_weapon_arts_level - userWeapon.weapon_arts_level;
                 case "Item::LevelUp":
-                        return userWeapon.max_level > userWeapon.level + useValue;
+                        return userWeapon.max_level - userWeapon.level;
                 default:
-                        return false;
+                        return 0;
             }
         }
 
